Anti-aliasing in the settings screen is a plain on/off switch between no anti-aliasing and 8x. On weaker devices 8x is too expensive, so players can only give it up entirely. The settings should offer the intermediate levels too, with a designer-chosen list of levels the player can step through. The "anti-aliasing on" flag must also match the level that is actually loaded and applied. Today it starts out false even when 8x is restored from saved data, and then drifts. The existing on/off toggle must keep working.

Today `ActiveAAByUi` flips `isUsingAA` and sets `QualitySettings.antiAliasing` in two separate ways. The flag is negated blindly. The setting becomes 0 if it was exactly 8, and becomes 8 for any other value. The result goes into `ScrGameData.instance.antiAliasing` and is saved. `LoadDefaultAA` copies the saved integer straight into `QualitySettings.antiAliasing` and never touches `isUsingAA`. The only levels a player can reach are 0 and 8, although the engine also accepts 2 and 4.

There are two weaknesses here, and they share one cause. First, there is no middle ground: a device that copes with 2x or 4x but not 8x forces the player to turn anti-aliasing off entirely. Second, `isUsingAA` is never derived from the real setting. Say the saved value is 8. After `Start` runs `SetDefaultSetting`, `LoadDefaultAA` applies 8 samples while `isUsingAA` stays false. The first press of the toggle then sets `isUsingAA` to true and the sample count to 0. From that point the flag says the opposite of what is on screen, and anything that draws the toggle from `isUsingAA` shows the wrong state.

I want one place that applies a level, and everything else should go through it. That place is a public `SetAALevel (int samples)`. It rounds the request to a count the engine supports, applies it, sets `isUsingAA` to whether the applied count is above 0, stores it in `ScrGameData.instance.antiAliasing` and saves. These are the same two save calls the toggle already makes. A UI popup with fixed choices can call it directly.

Rounding needs a small static helper, `SupportedAA`. It maps 8 and above to 8, 4 to 7 to 4, 2 and 3 to 2, and anything lower, including negative numbers, to 0. I round down rather than to the nearest value so an odd request never costs more than asked.

For stepping I add a public `antiAliasingLevels` array that defaults to 0, 2, 4 and 8. I add a `NextAAByUi` method that moves to the smallest configured level above the current one, and wraps to the smallest configured level after the largest. I chose this over keeping an index into the array. An index would break if the designer lists the levels out of order or repeats one. It would also lose its place when the current count came from the saved data or from the plain toggle. Searching by value works on an unsorted list and always starts from what is really applied. Every entry goes through `SupportedAA` before the comparison, so a stray 3 in the inspector acts as 2.

The on/off toggle has to stay, because a button already calls `ActiveAAByUi`. I keep it as a toggle but write it in terms of levels. Any count above 0 turns anti-aliasing off, and 0 turns it on at the highest configured level. With the default list that highest level is 8, so the path from 0 goes to 8 and from 8 goes to 0, exactly as today. The one visible difference is at 2x or 4x: the toggle now turns anti-aliasing off instead of jumping to 8. I think that is the only sensible reading of "off" once intermediate levels exist. If the list is empty or holds only zeros, `GetHighestAALevel` falls back to 8, so the toggle can still switch anti-aliasing on.

`isUsingAA` is no longer flipped on its own. Both the toggle and the stepper end up in `SetAALevel`, so the flag always follows `QualitySettings.antiAliasing`. I assume the engine reads back the value it was given on the platforms this targets. That is probably true, because the old toggle already relies on comparing the read-back value with 8. The comment above the old toggle describes exactly this independent flip, so it would become false. It goes, and a comment describing the new rule replaces it.

`LoadDefaultAA` also runs the saved value through `SupportedAA` and sets `isUsingAA` from the result. It deliberately does not save. The comment on `SetDefaultSetting` already notes that the sound and battery calls write the data back twice, and I do not want to add a third write. Saved data written by the old toggle only ever holds 0 or 8, and both pass through unchanged. Existing saves therefore load to the same sample count as before, and the stored field remains a plain integer sample count. Values 2 and 4 are new values in the same field, not a new format.

The stepper can meet an empty or null array. The field initialiser covers a component created with `AddComponent`, but a serialized scene could still hold an empty list. In that case there is no smallest or next level, and `NextAAByUi` falls back to the toggle rather than doing nothing. The loops read the length through a null check, so a null array behaves like an empty one. That check belongs to the feature and is not a general guard.

A settings label also needs text for whichever level is active. I add `GetAALevelLabel`, which returns "Off" at 0 and otherwise the count followed by "x", such as "4x". It reads `QualitySettings.antiAliasing`, so it is correct straight after load, after the toggle and after a step.

Here are two examples with the default list. Before the change, starting from a saved 8, the player cannot reach 4x at all: the toggle goes 8 to 0 and back to 8, and `isUsingAA` reads false, true, false, the reverse of reality. After the change, `LoadDefaultAA` gives 8 and `isUsingAA` true. `NextAAByUi` then wraps to 0 with `isUsingAA` false, then gives 2, then 4, each step saved and each with the flag true. With a designer list of 4 and 8 and a current count of 0, the first step gives 4, the next gives 8, and the next wraps to 4. Off is then reachable only through the toggle, which is intended: the designer chose not to list 0.

Beyond this block, only the field declarations, the header comment and the helpers at the end of the class need to change. The header should mention that anti-aliasing can be toggled or stepped through the configured levels. The resolution code, `SetDefaultSetting`'s call order and the sound and battery paths are unaffected. The component is still created with `AddComponent` and still has its resolution slider assigned, and neither depends on any of this.

A test should pin down several things. The toggle must go 0 to 8 and 8 to 0 with the default list, and turn 4 into 0. `isUsingAA` must match `QualitySettings.antiAliasing > 0` after load, toggle, step and a direct set. `NextAAByUi` must wrap correctly on an unsorted list such as 8, 0, 4, and must fall back to the toggle on an empty list. `SupportedAA` must map 3 to 2, 7 to 4, 16 to 8 and -1 to 0. Finally, loading a saved 8 must not trigger an extra save.

@@ -3,7 +3,8 @@
  * and through ScrSaveLoadManager. Initial derives three resolutions from the current screen size
  * and moves the resolution slider to the saved index, whose onChange handler
  * SetResolutionUseUiSlider applies it. Start then reapplies the saved volume, battery and
- * anti-aliasing settings. ScrGameData.instance must exist before Initial runs.
+ * anti-aliasing settings. Anti-aliasing can be switched on and off or stepped through
+ * antiAliasingLevels. ScrGameData.instance must exist before Initial runs.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	int	height;
 	int	width;
 	public bool	isUsingAA;
+	// Sample counts that NextAAByUi steps through; entries other than 0, 2, 4 and 8 are
+	// rounded down to the nearest of them.
+	public int[]	antiAliasingLevels = { 0, 2, 4, 8 };
 	public UISlider	resolutionSlider;
 	int currentResolution;
 	int lastResolutionSliderValue = 1;
@@ -65,20 +69,66 @@
 	}
 
 	public	void	ActiveAAByUi () {
-		isUsingAA = !isUsingAA;
-		// Any value other than 8 becomes 8; isUsingAA flips on its own without reading the
-		// setting.
-		if (QualitySettings.antiAliasing == 8) {
-			QualitySettings.antiAliasing = 0;
+		// Any level above 0 turns anti-aliasing off; 0 turns it on at the highest configured
+		// level, which is 8 with the default list.
+		if (QualitySettings.antiAliasing > 0) {
+			SetAALevel (0);
 		} else {
-			QualitySettings.antiAliasing = 8;
-		}
+			SetAALevel (GetHighestAALevel ());
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next larger configured level, wrapping to the smallest after the largest.
+	/// </summary>
+	public	void	NextAAByUi () {
+		int	current = QualitySettings.antiAliasing;
+		int	count = antiAliasingLevels == null ? 0 : antiAliasingLevels.Length;
+		int	next = -1;
+		int	smallest = -1;
+		for (int i = 0; i < count; i++) {
+			int	level = SupportedAA (antiAliasingLevels [i]);
+			if (smallest < 0 || level < smallest) {
+				smallest = level;
+			}
+			if (level > current && (next < 0 || level < next)) {
+				next = level;
+			}
+		}
+		if (next < 0) {
+			next = smallest;
+		}
+		if (next < 0) {
+			// No levels configured: behave like the on/off toggle.
+			ActiveAAByUi ();
+			return;
+		}
+		SetAALevel (next);
+	}
+
+	/// <summary>
+	/// Applies the sample count, rounded down to 0, 2, 4 or 8, keeps isUsingAA in step and saves it.
+	/// </summary>
+	public	void	SetAALevel (int samples) {
+		QualitySettings.antiAliasing = SupportedAA (samples);
+		isUsingAA = QualitySettings.antiAliasing > 0;
 		ScrGameData.instance.antiAliasing = QualitySettings.antiAliasing;
 		ScrSaveLoadManager.instance.SaveData (settingSectionsEnum.Gamedata);
 	}
 
+	/// <summary>
+	/// Text for a settings label: "Off" or the sample count such as "4x".
+	/// </summary>
+	public	string	GetAALevelLabel () {
+		if (QualitySettings.antiAliasing <= 0) {
+			return "Off";
+		}
+		return QualitySettings.antiAliasing + "x";
+	}
+
 	public	void	LoadDefaultAA () {
-		QualitySettings.antiAliasing = ScrGameData.instance.antiAliasing;
+		QualitySettings.antiAliasing = SupportedAA (ScrGameData.instance.antiAliasing);
+		isUsingAA = QualitySettings.antiAliasing > 0;
 	}
 
 	/// <summary>
@@ -154,4 +204,27 @@
 		BattrySaver (ScrGameData.instance.saveBattry);
 		LoadDefaultAA ();
 	}
+
+	int	GetHighestAALevel () {
+		int	highest = 0;
+		int	count = antiAliasingLevels == null ? 0 : antiAliasingLevels.Length;
+		for (int i = 0; i < count; i++) {
+			highest = Mathf.Max (highest, SupportedAA (antiAliasingLevels [i]));
+		}
+		// With no level above 0 configured the toggle keeps its 8 samples.
+		return highest > 0 ? highest : 8;
+	}
+
+	static	int	SupportedAA (int samples) {
+		if (samples >= 8) {
+			return 8;
+		}
+		if (samples >= 4) {
+			return 4;
+		}
+		if (samples >= 2) {
+			return 2;
+		}
+		return 0;
+	}
 }
